When a presentation command is run through a view invoker and its condition refuses the parameter, nothing happens at all. The user gets no response, and the code that set the command up never learns that the run was turned down, even though a view invoker is at hand that could show something. Let whoever creates a command optionally say what should happen on a refused run, with access to the same view invoker and the typed parameter. Merely asking whether the command can run must not trigger it. Commands created the way they are today must keep behaving exactly as they do.

The Execute overload that takes a view invoker asks CanExecute first and calls _execute only when the answer is true. There is no other branch, and the comment above the condition says so openly: a refused call is ignored silently, with no exception and no result. For a command whose whole purpose is to act through a presentation layer, that is an awkward dead end. At that moment the method holds everything needed to tell the user why nothing happened, namely the invoker and the parameter, and it drops both.

The cause is that the class stores only two delegates, one to run and one to decide. The creator of a command can work around this today by leaving out the condition and testing inside the execute delegate, but then CanExecute no longer reports the truth, and any control that is enabled or disabled from it is misled. So the condition has to stay where it is, and the refusal needs a place of its own.

I add a third delegate, _rejected, with the same shape as _execute: it receives the IPresentationViewInvoker and a T. The matching shape matters, because a refusal most likely wants to show a message or another view, and it should do that through the same invoker a successful run would have used. Throwing on refusal is the obvious alternative, but it would change what present callers get, and a refused command is an ordinary situation and not a fault. Returning a bool would alter the method's signature, which the IPresentationCommand interface probably fixes, and it would push the response onto the invoker, which knows less about the command than its creator does.

The delegate comes in through a separate constructor with three required parameters. Adding a second optional parameter to the present constructor would compile for source callers, but it would change the signature that already built assemblies bind to. Keeping the two-parameter constructor as it is, including its default of null for canExecute, avoids that, and because the new one has no defaults, a call with one or two arguments cannot become ambiguous. The old constructor simply forwards with null for the third delegate, so the null guard on execute lives in one place and still reports the same parameter name.

Take a PresentationCommand<int> whose condition is n => n > 0. With the parameter 5, CanExecute is true and _execute receives the invoker and 5, both under the present lines and under the new ones. With the parameter 0, the condition is false: the present code leaves the method having done nothing. Under the new lines, a command given a third delegate calls it with the invoker and 0, while one made through the two-parameter constructor still does nothing.

The cast deserves some care. The refused branch currently never converts the parameter to T inside Execute. I use the null-conditional call, which skips its arguments when the delegate is null, so a command without a rejected method performs no cast there and cannot start throwing. This is not purely theoretical, since the class is not sealed and a derived type could probably refuse an object before it is known to be a T. If such a type refuses the boxed integer 42 on a command of string, the call stays quiet without a rejected method; with one, the cast throws InvalidCastException, as it already does on the accepting side.

The new delegate runs only from Execute, never from CanExecute. User interface code tends to query a command's availability often, and a message popping up on each query would be unusable. It is also not an error handler: if _execute throws, the exception leaves the method as before and the else branch is not involved. I allow a null canExecute together with a rejected method, because that is harmless; the documentation says the method is then not used by this class's own condition.

The written descriptions have to move with the behaviour. The comment about silently ignoring a refused call becomes true only for commands without a rejected method, so I reword it. The summary of Execute and the class documentation also need to mention the refused case, since that is where someone creating a command would look for it.

Tests should pin down four things: that a refused run calls the third delegate exactly once with the same invoker and the typed value, and does not call the execute delegate; that an accepted run does the opposite; that calling CanExecute alone triggers neither; and that a command built with the two-parameter constructor still returns quietly on refusal.

@@ -7,6 +7,11 @@
     /// Represents a command resolved by a presentation layer using the IPresentationViewInvoker interface.
     /// </summary>
     /// <typeparam name="T">The type of the parameter.</typeparam>
+    /// <remarks>
+    /// A command can be given a method that answers a refused execution, for example by showing the
+    /// reason through the view invoker. That method runs only when the command is executed, never when
+    /// CanExecute is merely queried.
+    /// </remarks>
     public class PresentationCommand<T> : BaseStandardCommand, IPresentationCommand
     {
         #region Fields
@@ -18,6 +23,10 @@
 		/// Method to determine if the command can be invoked
 		/// </summary>
         private readonly Func<T, bool> _canExecute;
+        /// <summary>
+        /// Method to invoke when the command is executed but CanExecute refuses it. This can be null.
+        /// </summary>
+        private readonly Action<IPresentationViewInvoker, T> _rejected;
         #endregion
 
         #region Constructors
@@ -28,11 +37,29 @@
 		/// <param name="canExecute">Delegate to execute when CanExecute is called on the command.  This can be null.</param>
 		/// <see cref="CanExecute(object)"/>
         public PresentationCommand(Action<IPresentationViewInvoker, T> execute, Func<T, bool> canExecute = null)
+            : this(execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresentationCommand{T}"/> class that answers
+        /// refused executions.
+        /// </summary>
+        /// <param name="execute">Delegate to execute when Execute is called on the command.</param>
+        /// <param name="canExecute">Delegate to execute when CanExecute is called on the command.  This can be null,
+        /// in which case this class refuses nothing and <paramref name="rejected"/> is not used.</param>
+        /// <param name="rejected">Delegate to execute instead of <paramref name="execute"/> when Execute is called
+        /// while CanExecute is false.  This can be null, in which case a refused call is ignored.</param>
+        public PresentationCommand(
+            Action<IPresentationViewInvoker, T> execute,
+            Func<T, bool> canExecute,
+            Action<IPresentationViewInvoker, T> rejected)
         {
             Guard.ArgumentNull(execute, nameof(execute));
 
             _execute = execute;
             _canExecute = canExecute;
+            _rejected = rejected;
 		}
         #endregion
 
@@ -58,7 +85,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command, or invokes the rejected method, if there is one, when CanExecute
+        /// refuses the parameter.
         /// </summary>
         /// <param name="presentationInvoker">The presentation invoker.</param>
         /// <param name="parameter">The command parameter object.</param>
@@ -66,14 +94,20 @@
         {
             Guard.ArgumentNull(_execute, nameof(_execute));
 
-            // When CanExecute is false the call is ignored silently, with no exception and no
-            // result.
+            // When CanExecute is false only the rejected method runs. Without one the call is
+            // ignored silently, with no exception and no result.
             if (CanExecute(parameter))
             {
                 // The parameter is cast to T here as well, so a parameter of the wrong type throws
                 // InvalidCastException.
                 _execute(presentationInvoker, (T)parameter);
             }
+            else
+            {
+                // The cast is not evaluated when there is no rejected method, so a refused call
+                // still cannot throw here in that case.
+                _rejected?.Invoke(presentationInvoker, (T)parameter);
+            }
         } 
         #endregion
     }
